Part conditions for the space truck are only half usable. A default condition can be set in the inspector, but the per-part conditions sit in a dictionary that Unity does not serialize, so designers cannot give a single part its own condition. The parts inventory also ignores conditions entirely.

Let designers list parts with their conditions in the inspector, where a listed part with no condition is always free to truck. Let screens ask whether a part can be trucked now, and optionally get an inventory of only such parts. Entries set from code must keep precedence, and existing inventory calls must return what they do today.

The class already has a clear idea of conditional parts. The comment on mSpaceTruckPartPATConditionDictionary says it holds what must be met before a part can be trucked, and that parts not listed use the default. The default, mDefaultPATCondition, is a serialized field, so a designer can assign it. The dictionary is public but starts empty, and Unity's serializer skips Dictionary fields, so it never appears in the inspector. Only code can fill it, which leaves the per-part half of the rule out of a designer's reach.

The second half of the need is in GetOrganicPartsInventory. It walks every value of mOrganicPartDictionary and looks up the currency, without ever consulting a condition. A screen that wants to offer only the parts that can be trucked now would have to repeat the rule of own condition first, default otherwise. That rule is stated beside these fields, so it should be answered here once.

For the inspector side I want a small serializable row holding a part and a condition, and an array of those rows, copied into the dictionary by Initialize. Turning the dictionary itself into an array would be shorter, but it is public and other code may write to it, so its type stays. Initialize suits the copying better than a one-time step in Awake, because it can be run again after the rows are set. A test that adds the component to a game object needs exactly that, since Awake probably runs before it can assign anything.

Two sources for one dictionary need an order of precedence. I let an entry that is already there win, so a condition put in by code is not overwritten when Initialize runs. The same check makes the first of two rows for one part count, and stops a second Initialize from failing on a duplicate key. The cost is that altering a row's condition after it has been copied has no effect until the dictionary entry is removed, which is acceptable for data set up in the inspector. A row with no part assigned is skipped, because a freshly added inspector row looks like that and a null key would throw.

An empty condition needs a meaning too. When a part is listed with no condition, I read that as a deliberate exemption from the default, because otherwise there would be no way to free one part from a strict default. So the lookup falls back to mDefaultPATCondition only when the part has no entry at all, and a null condition counts as met. With no rows and no default, every part can be trucked, which adds no restriction to a setup that never configured one.

Take two held parts, A with amount 3 and B with amount 0, a default condition that is unmet, and a row listing A with no condition. Today the inventory is A at 3 and B at 0, and there is nowhere in the inspector to enter that row. Afterwards a plain call still gives A at 3 and B at 0, while a call restricted to truckable parts gives only A at 3, because B falls to the unmet default. If the default becomes met, B returns with its 0, since the restriction concerns conditions and not amounts.

The restriction is an optional argument that defaults to off. SpaceTruckWidgetController passes the result of an argument-free call straight into SetupPartButtons, and that has to keep compiling and keep receiving every held part. I also leave installing a part alone: refusing there would change what existing callers get, and whether a screen should hide, grey out or block a part is its own decision.

Tests should pin down the fallback to the default, a part's own condition overriding it in both directions, the exemption through an empty condition, and a code-made entry surviving Initialize. They should also run Initialize twice with the same rows, include a row without a part, and compare the plain inventory with the restricted one while a condition is unmet.

@@ -24,6 +24,17 @@
             new Dictionary<SpaceTruckPartCurrencyAsset, PATConditionAsset>();
         [SerializeField] public PATConditionAsset mDefaultPATCondition;
 
+        /// <summary>A part and the condition it is trucked under; an empty condition leaves it free.</summary>
+        [System.Serializable]
+        public struct PartConditionRow
+        {
+            public SpaceTruckPartCurrencyAsset mPartAsset;
+            public PATConditionAsset mPATCondition;
+        }
+
+        /// <summary>The part conditions set in the inspector; entries already in the dictionary win.</summary>
+        [SerializeField] public PartConditionRow[] mPartConditionRows = new PartConditionRow[0];
+
         /// <summary>While this condition is unmet, the truck is confiscated and its overlay shows.</summary>
         [SerializeField] public PATConditionAsset mTruckAvailableCondition;
 
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Links each level to the next, gathers the parts, lists each level's progression parts
-        /// not yet installed, and starts the progress at the first level when there is none.
+        /// not yet installed, takes over the part conditions set in the inspector, and starts the
+        /// progress at the first level when there is none.
         /// </summary>
         public void Initialize()
         {
@@ -61,6 +73,14 @@
             if (progress.mCurrentLevel == null && mSpaceTruckableLevels.Length > 0)
             {
                 progress.mCurrentLevel = mSpaceTruckableLevels[0];
+            }
+
+            foreach (PartConditionRow row in mPartConditionRows)
+            {
+                if (row.mPartAsset != null && !mSpaceTruckPartPATConditionDictionary.ContainsKey(row.mPartAsset))
+                {
+                    mSpaceTruckPartPATConditionDictionary.Add(row.mPartAsset, row.mPATCondition);
+                }
             }
 
             mOrganicPartDictionary.Clear();
@@ -97,12 +117,33 @@
 
         static CurrencyController Currencies => PlayerProfileService.Instance?.mProfile?.CurrencyController;
 
-        /// <summary>The parts the player holds a currency of, with the amount held (zero amounts included).</summary>
-        public Dictionary<SpaceTruckPartCurrencyAsset, float> GetOrganicPartsInventory()
+        /// <summary>
+        /// Whether the part can be trucked now: its own condition is met, or the default one when
+        /// the part is not listed. An empty condition always counts as met.
+        /// </summary>
+        public bool CanTruckPart(SpaceTruckPartCurrencyAsset part)
+        {
+            PATConditionAsset condition;
+            if (!mSpaceTruckPartPATConditionDictionary.TryGetValue(part, out condition))
+            {
+                condition = mDefaultPATCondition;
+            }
+            return condition == null || condition.AreConditionsMet();
+        }
+
+        /// <summary>
+        /// The parts the player holds a currency of, with the amount held (zero amounts included);
+        /// on request only those that can be trucked now.
+        /// </summary>
+        public Dictionary<SpaceTruckPartCurrencyAsset, float> GetOrganicPartsInventory(bool onlyTruckable = false)
         {
             var inventory = new Dictionary<SpaceTruckPartCurrencyAsset, float>();
             foreach (SpaceTruckPartCurrencyAsset part in mOrganicPartDictionary.Values)
             {
+                if (onlyTruckable && !CanTruckPart(part))
+                {
+                    continue;
+                }
                 CurrencyInstance currency = Currencies?.GetCurrency(part.ID);
                 if (currency != null)
                 {
